Keep the voucher types of one PosTransactionFilter from changing behind its back. Today a filter holds on to the very array it is given. When two filters are set from the same array, or one is filled from another, editing the voucher types of one silently alters the other, and a caller who reuses its array changes filters it has already prepared. Each filter should keep the voucher types it had when they were assigned or when it was deserialized. Later changes to the caller's array must no longer reach it. Editing elements through the filter's own VoucherType must still work, and null and empty must stay distinct.

VoucherType is the one criterion here that behaves differently from its neighbours. The setter stores the incoming reference in _voucherType and the getter hands that same reference back. The comment on the getter already admits half of the consequence: editing the elements changes this filter. The other half is unstated, namely that it also changes every other filter, and every local variable, that refers to the same array.

That matters because filters travel in groups. APIReprintBill carries a List<PosTransactionFilter> called TransFilter, and the service request code holds an array of them. The natural way to fill such a collection is to prepare the voucher types once and assign them to several filters, or to start a new filter from the values of an existing one. I have not confirmed that any caller does this and then edits an element, but nothing in the property protects it if one does, and the result is a wrong selection with no error.

Take a concrete case. A caller has types holding 1 and 2, assigns it to filters a and b, then sets types[0] to 9 for some later use. Under the present setter both filters now hold 9 and 2, although nobody touched either of them. With the setter taking a copy, both still hold 1 and 2, because each owns an array made at the moment of assignment.

The second case goes through the property alone. Filter a holds 1 and 2, b.VoucherType is assigned from a.VoucherType, and then b.VoucherType[1] becomes 7. Today a and b share one array, so both read 1 and 7. With the copy, a keeps 1 and 2 while b reads 1 and 7, which is what that code plainly means.

The cause is sharing at the point where the array enters the filter, so that is where I want to break it. Copying in the getter is the other obvious place, and copying in both would be the strictest form. I am deciding against touching the getter. The existing comment documents that elements can be edited through the property, and a statement such as filter.VoucherType[0] = 5 would still compile against a copying getter but would quietly do nothing. Swapping one silent fault for another is no improvement.

Leaving the getter live does not reopen the problem between filters. Whoever reads the array and assigns it to a second filter passes through that filter's setter and gets a separate array there. What remains is that someone who holds the array read from a filter can change that one filter, which is the behaviour the comment describes. I do want the comment to say exactly that, so the limit of the guarantee is clear.

There is a second way in. The class is marked Serializable as well as DataContract. A formatter that works on fields restores _voucherType directly and never runs the setter, and the binary one also preserves shared references inside an object graph. Two filters that shared an array when they were written would therefore still share it after being read back, for example when the data comes from a process that assigns without copying. A callback marked OnDeserialized closes that path by giving the restored filter its own array.

The data contract serializer assigns through the property because the DataMember attribute sits there, so the setter has already copied by the time the callback runs. The callback then copies once more. For a short list of integers I accept that cost, since telling the two routes apart would need extra state in the object. The serialized shape does not move: the member keeps its name, its int array type and its attribute, and the private field keeps its name and type. System.Runtime.Serialization already supplies the DataContract attribute used on the class, and it holds the callback attribute and StreamingContext too.

Null needs deliberate treatment. The field comment says the array stays null if nothing assigns it, and code that consumes the filter probably reads null as no restriction by voucher type. The copying step therefore returns null for null instead of throwing or substituting an empty array. An empty array becomes another empty array, so the difference between nothing assigned and an empty selection survives both assignment and deserialization. Order and duplicates are kept as they come, since the filter has no grounds to reinterpret them.

One usage does change, and it is the point of the work. A caller that assigns an array first and fills it afterwards through its own variable will find the filter still holding the initial values: assigning new int[2] and then writing 3 into the local variable leaves the filter with 0 and 0, where today it would see 3. Filling through filter.VoucherType keeps working. Call sites that assign before filling still have to be checked, and reference equality between the assigned array and the one read back no longer holds either.

The comments have to follow the behaviour. The getter remark is true but too narrow, the field comment should record that the array belongs to this filter alone, and the general remark about the fields is a good place to say why only the array needs this care: the numbers and flags are copied by assignment and a string cannot be modified. A short summary on the class gives people who build several filters the rule without having to read the accessors.

Tests should pin down both examples above, with the edit made through the caller's array and through a second filter. They should also check that an element written through the property is read back from the same filter, that null stays null and an empty array stays empty, and that a data contract round trip preserves the values in order. For the callback, a test needs two filters whose private fields refer to one array, set by reflection since the setter no longer allows it, sent through a field-based formatter and then edited independently.

@@ -3,6 +3,11 @@
 
 namespace Focus.Pos.BusinessObjects
 {
+	/// <summary>
+	/// Criteria for selecting pos transactions. Several filters can be prepared from the same
+	/// values: each one keeps voucher types of its own, so changing them in one filter does not
+	/// affect another.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class PosTransactionFilter
@@ -10,6 +15,9 @@
         /// <summary>
         /// Every field is a value type with default zero or false except the voucher type array and
         /// voucher number, which stay null until set.
+        /// Only the array can be modified after it has been stored: numbers and flags are copied by
+        /// assignment and a string never changes. The array is therefore the one field that has to
+        /// be copied when it enters the filter.
         /// </summary>
         private int _outletId;
         private int _memberId;
@@ -17,7 +25,8 @@
         private int _toDate;
         /// <summary>
         /// VoucherType is an array that allows several voucher types in one filter; it stays null
-        /// if nothing assigns it.
+        /// if nothing assigns it. The array belongs to this filter alone: store only the result of
+        /// CopyVoucherTypes here, never an array received from outside.
         /// </summary>
         private int[] _voucherType;
         private string _voucherNumber;
@@ -68,13 +77,16 @@
         }
         /// <summary>
         ///   Voucher Type
+        ///   Assigning takes a copy, so later changes to the assigned array do not reach this
+        ///   filter. Null means that no voucher type was assigned and is kept as null.
         ///</summary>
         [DataMember]
 		public int[] VoucherType
 		{
-			// Returns the stored array itself, so editing its elements changes this filter.
+			// Returns the stored array itself, so editing its elements changes this filter,
+			// but no other one: the setter of another filter makes its own copy.
 			get { return _voucherType; }
-            set { _voucherType = value; }
+            set { _voucherType = CopyVoucherTypes(value); }
         }
         /// <summary>
         ///   Voucher Number
@@ -171,6 +183,34 @@
         ///</summary>
         [DataMember]
         public string SalesReturnVoucherAbbr { get; set; }
+
+        /// <summary>
+        /// Separates the voucher types of a deserialized filter from those of other filters.
+        /// A formatter that restores the private fields directly does not run the VoucherType
+        /// setter, and it can restore one array that several filters refer to.
+        /// </summary>
+        [OnDeserialized]
+        private void SeparateVoucherTypes(StreamingContext context)
+        {
+            _voucherType = CopyVoucherTypes(_voucherType);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same voucher types in the same order.
+        /// Null stays null and an empty array stays empty, so that a filter without assigned
+        /// voucher types can still be told from one with an empty selection.
+        /// </summary>
+        private static int[] CopyVoucherTypes(int[] voucherTypes)
+        {
+            if (voucherTypes == null)
+            {
+                return null;
+            }
+
+            int[] copy = new int[voucherTypes.Length];
+            Array.Copy(voucherTypes, copy, voucherTypes.Length);
+            return copy;
+        }
     }
 
 }
